Once an object is in the cache it stays there. Adding a newer object with the same type and id leaves the first one in place, and the only way to be rid of it is an internal operation that empties the whole cache. After a referenced object changes, lookups therefore keep handing out the outdated one. Callers should be able to store an object so that it takes the place of the cached one, and to take out a single object by type and id and learn whether it was there. Ordinary adding must keep the first object, as today.

The cache is a map of maps: `cache` goes from an object type to an inner dictionary, and the inner dictionary goes from an id to the object. `Add` creates the inner dictionary when the type is new, then stores the object only if the id is not yet a key. The comment there says it plainly: a later object with the same type and id is dropped, not swapped in. For lazy loading that is a sensible default, because every holder of a reference gets the same instance.

The trouble is that this default is the only behaviour on offer. If a caller loads a fresh version of an object and passes it to `Add`, nothing happens and nothing signals that it was ignored. The one way out is `Clear`, which is internal and calls `this.cache.Clear()`, so it discards every type to correct a single stale entry. Two operations are missing: one that stores an object regardless of what is there, and one that takes out a single entry.

Changing `Add` itself to overwrite would be the shortest route, but I rule it out. `ThreadSafeInfoObjectCache` overrides `Add` and calls `base.Add(objectToAdd)`, so code that uses either class may rely on the first object winning. I leave that rule alone and put the overwriting behaviour in a separate method, `AddOrReplace`, whose name tells the reader what happens in both cases. It ignores null, as the header comment says adding does, so the two ways of storing treat a missing object alike.

Take an example with type `Customer` and id 7. Today, adding object A and then object B, both with that type and id, leaves A in the inner dictionary, because `ContainsKey(7)` is true the second time. With the new code the same two `Add` calls still leave A. If B goes through `AddOrReplace` instead, the indexer assignment puts B under key 7, and a lookup for `Customer` and 7 then finds B. If nothing is stored under that pair beforehand, `AddOrReplace` simply stores the object, so a caller does not need to ask first.

I considered building the replacement from a removal followed by `Add`. It would be short, but between the two steps the entry is absent, and if it was the only object of its type the inner dictionary would be dropped and created again at once. A single indexer assignment has neither drawback. Both storing methods do need the inner dictionary for a type, created on demand, so I move that step into a private helper, `GetOrCreateObjectsOfType`, and let `Add` use it too. Both methods read `ObjectType` and `Id` before calling the helper, so a property getter that throws cannot leave an empty inner dictionary behind.

That last point matters because the comment on `cache` promises that no inner map is ever empty. Until now the promise holds because an inner map only comes into being when an object is added. Removal can break it, so `Remove` checks `Count` after taking the id out and drops the type's entry when the count is 0. The promise is visible to callers through `GetAllObjectsOfType`, which returns null when the type is not a key of `cache`. Without the cleanup, a type whose objects have all been removed would pass that check, while a type that was never used would yield null.

Continuing the example, suppose B is the only `Customer`. `Remove` with `Customer` and 7 returns true and drops the `Customer` entry, so `GetAllObjectsOfType` gives null for `Customer`. A second identical call finds no inner dictionary and returns false. If customers 7 and 8 are both cached, removing 7 leaves 8 in place, and removing id 9 returns false and changes nothing. Returning a bool follows what `Dictionary.Remove` does, and it spares the caller a separate `Contains` call.

One case stays with the caller. `AddOrReplace` files an object under the type and id it has at that moment. If the fresh version of an object carries a different type, the old entry lives under the old type and is not touched, since the cache has no way to connect the two. The caller then has to call `Remove` with the old type and id. I do not add a removal for a whole type, because replacing and removing single entries already covers the stale-object problem.

Thread safety needs a follow-up. `ThreadSafeInfoObjectCache` probably takes a lock around its call to `base.Add`, and the two new methods get no such protection by themselves. I make them virtual, like `Add`, so that class can override them in the same manner. Until it does, they should not be called on a cache that several threads share. It also has to be checked that no derived class already declares a method with one of these names.

Three comments need to follow the code: the file header, the note on `cache`, and the remark that null is returned for a type never added, which now also applies to a type whose objects are all gone. Tests should pin down that `Add` still keeps the first object, that `AddOrReplace` swaps in the second and also stores into an empty cache, and that null is ignored. For `Remove` they should cover the return value for a hit, an unknown id and an unknown type, that a neighbouring id survives, and that `GetAllObjectsOfType` returns null once the last object of a type is removed.

@@ -1,6 +1,7 @@
 /*
  * Stores objects in a two-level map, first by their enumerated type and then by id, so lookups
- * need both. Adding ignores null and keeps the first object for a given type and id. Misses return
+ * need both. Adding ignores null and keeps the first object for a given type and id; replacing
+ * swaps the later one in, and single objects can be removed. Misses return
  * default or null rather than throwing.
  */
 using System;
@@ -12,8 +13,8 @@
     public class InfoObjectCache<I, E, T> where I : struct where E : struct where T : IObjectWithIdentifierAndEnumeratedType<I, E>
     {
         /// <summary>
-        /// An inner map is created only when an object of that type is added, so no inner map is
-        /// ever empty.
+        /// An inner map is created only when an object of that type is stored, and dropped when its
+        /// last object is removed, so no inner map is ever empty.
         /// </summary>
         private Dictionary<E, Dictionary<I, T>> cache;
 
@@ -32,16 +33,45 @@
             E objectType = objectToAdd.ObjectType;
             I id = objectToAdd.Id;
 
-            if (!this.cache.ContainsKey(objectType))
+            Dictionary<I, T> objectsOfType = this.GetOrCreateObjectsOfType(objectType);
+
+            // A later object with the same type and id is dropped here; AddOrReplace swaps it in.
+            if (!objectsOfType.ContainsKey(id))
             {
-                this.cache.Add(objectType, new Dictionary<I, T>());
+                objectsOfType.Add(id, objectToAdd);
+            }
+        }
+
+        public virtual void AddOrReplace(T objectToStore)
+        {
+            if (objectToStore == null)
+            {
+                return;
             }
 
-            // A later object with the same type and id is dropped, not swapped in.
-            if (!this.cache[objectType].ContainsKey(id))
+            E objectType = objectToStore.ObjectType;
+            I id = objectToStore.Id;
+
+            this.GetOrCreateObjectsOfType(objectType)[id] = objectToStore;
+        }
+
+        public virtual bool Remove(E objectType, I id)
+        {
+            Dictionary<I, T> objectsOfType;
+            if (!this.cache.TryGetValue(objectType, out objectsOfType))
             {
-                this.cache[objectType].Add(id, objectToAdd);
+                return false;
             }
+
+            bool removed = objectsOfType.Remove(id);
+
+            // Without this, GetAllObjectsOfType would no longer return null for the emptied type.
+            if (objectsOfType.Count == 0)
+            {
+                this.cache.Remove(objectType);
+            }
+
+            return removed;
         }
 
         public bool Contains(E objectType, I id)
@@ -66,7 +96,7 @@
 
         public ReadOnlyCollection<T> GetAllObjectsOfType(E objectType)
         {
-            // Null, not an empty collection, for a type never added.
+            // Null, not an empty collection, for a type that has no objects in the cache.
             if (!this.cache.ContainsKey(objectType))
             {
                 return null;
@@ -90,5 +120,17 @@
         {
             this.cache.Clear();
         }
+
+        private Dictionary<I, T> GetOrCreateObjectsOfType(E objectType)
+        {
+            Dictionary<I, T> objectsOfType;
+            if (!this.cache.TryGetValue(objectType, out objectsOfType))
+            {
+                objectsOfType = new Dictionary<I, T>();
+                this.cache.Add(objectType, objectsOfType);
+            }
+
+            return objectsOfType;
+        }
     }
 }
